The calendar event label marshaller only works in one direction, and only for one label at a time. It wraps a raw pointer, but a caller holding a wrapper cannot get its native pointer back through it, although the class already prepares a delegate for exactly that.

We want conversion both ways, for single labels and for blocks of label pointers, with missing labels carried as null entries. Blocks that don't fit must be refused before anything is written. There should also be a way to run native work while the wrappers are guaranteed to stay alive. The existing single-pointer conversion must behave as it does today.

The marshaller holds two lazily built delegates. `_creator` turns an `IntPtr` into a `CBCalendarEventLabel`, and the public `Create` uses it after casting the typed pointer. `_getter` is meant for the opposite trip, from a wrapper to its `IntPtr`, and its factory `Get` compiles a read of `__Instance`. But `_getter` is private, and `Create` only touches `_creator`, so the return trip is prepared without being offered to anyone.

The consequence for a caller is awkward. Someone who has a `CBCalendarEventLabel` and needs to pass it to a native call has to bypass the marshaller and read the pointer from the wrapper by hand. Someone with a native block of label pointers has to write the loop over `Create`. Both are the ordinary work of a marshaller, and both involve raw pointers, where each hand-written copy is a chance to get a bound or a lifetime wrong.

I keep the existing delegates rather than replacing them with something new. The reverse conversion, `ToNative`, simply reads `_getter.Value` and converts the `IntPtr` to a typed pointer. Reading `__Instance` directly in C# would be shorter, but the class has already chosen to resolve that member by name through an expression, and a second route to the same value would leave the prepared delegate idle. Using it also keeps the cost where it is designed to be: one compile on first use.

Take a label at address 0x1000. Today `Create` passes 0x1000 to `_creator` and the caller gets a wrapper, and that is as far as the class goes. With the new lines, `ToNative` on that wrapper returns whatever `__Instance` reports, which should be 0x1000 again as long as the wrapper's pointer has not been replaced in between. That round trip is the first thing a test should pin down.

Null needs a decision. `Create` passes a null pointer through as `IntPtr.Zero` without a check, and I leave that alone because callers may depend on getting whatever `__CreateInstance` makes of it. In the other direction a null wrapper has no `__Instance` to read, so invoking the delegate on it would fail with a null reference. `ToNative` therefore returns a null pointer, which is the natural native spelling of "no label".

For blocks the situation is different, because a gap in the middle of an array carries meaning. `CreateMany` keeps a null entry as a null array element instead of wrapping a zero pointer. Given a block of 0x1000, null and 0x2000 with a count of 3, it returns a three-element array whose middle element is null. Writing that array back yields the same three pointers, so blocks survive the round trip. This differs on purpose from what single `Create` does with null, so I say so in its comment.

The bounds matter more than anything else here, since a native block does not know its own length. `CreateMany` refuses a negative count and refuses a null block unless the count is zero. It cannot verify that the count matches the real block; that stays the caller's promise, as with any pointer and length pair.

`CopyToNative` goes the other way into memory the caller owns, so it takes a capacity and compares it with the number of labels before the first write. Three labels with a capacity of 2 raise an `ArgumentException`, and the destination is untouched. Truncating silently and returning 2 would be possible, but a native call would then work on fewer labels than the caller handed over, with only an easily ignored return value to show it. A larger capacity is fine: only the entries for the labels are written, and the returned number says how many.

I take an `IList` rather than any enumerable for that method. With a list I can read the count once, check it, and index exactly that many items. A sequence that produced more items than it announced would otherwise run past the end of the block, which is precisely the kind of error this class should make hard.

The lifetime question is the subtle part of the reverse direction. A raw pointer does not keep the wrapper it came from reachable. If the wrapper's last use is the `ToNative` call, the garbage collector may collect it while native code is still using the pointer, and if the label type releases its native side on finalization, which is probable for wrappers like these, the pointer then dangles. Documenting this on `ToNative` is necessary but not sufficient, so I also want a form that handles it.

`WithNative` and `WithNativeBlock` provide that form. They run a callback with the pointer or the block and call `GC.KeepAlive` after it returns, so the wrappers stay reachable for the whole call. The callbacks need their own delegate types, because C# does not allow pointer types as generic arguments and `Action` is therefore not available. The alternative of returning a disposable handle would need another type and would move the burden of scoping back onto the caller.

For the block form I copy the labels into a private array first and keep that array alive, not the caller's list. If the callback, or another thread, changed the list during the call, keeping the list alive would no longer protect a label that had been removed from it. The pointers themselves sit in a pinned `IntPtr` array, so there is no unmanaged allocation to free. An empty list produces a null block with a count of zero, which `CopyToNative` accepts. None of this protects against somebody explicitly disposing a label during the callback, and the comments limit the promise to collection.

Since `_getter` now becomes reachable, its failure should look like a deliberate one. At present `Get` hands `__Instance` straight to `Expression.PropertyOrField`, which raises an `ArgumentException` when there is no such member, and a caller could easily mistake that for a complaint about its own argument. I check for the member first and throw `InvalidOperationException`. The check includes non-public instance members, because `PropertyOrField` accepts those as well and I do not want to reject something it would have resolved. `Lazy` caches such an exception, so every later conversion reports the same cause.

A test should cover the single round trip, a null wrapper, the block with a gap in both directions, a count of zero with a null block, and a capacity that is one too small, with a sentinel in the destination to prove that nothing is written. It should also check that the callback receives the expected pointers and count. Elsewhere the program constructs `CBCalendarEventLabelCollection` from a native pointer, with or without an ownership flag, and that is unaffected: everything here concerns the label marshaller, and `Create` keeps its signature and body.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native calendar event label collection pointer and forwards paging, index hint, delete
  * and progress calls to NativeMethods. An internal label enumerator and a static marshaller that
- * turns raw pointers into CBCalendarEventLabel wrappers sit alongside it. The collection keeps one
+ * converts raw pointers to CBCalendarEventLabel wrappers and back, singly or in blocks, sit
+ * alongside it. The collection keeps one
  * nativePtr field, shared by NativePtr and __Instance. Each native call reinterprets that field as
  * a NativeCalendarEventLabelCollection pointer. The marshaller's conversion delegates are built by
  * expression trees on first use and cached for the life of the process.
@@ -199,14 +200,33 @@
         }
     }
 
+    /// <summary>
+    /// Converts between native label pointers and CBCalendarEventLabel wrappers. Pointers handed out
+    /// here carry no ownership. WithNative and WithNativeBlock keep the wrappers reachable for the
+    /// length of a call; ToNative and CopyToNative leave that to the caller.
+    /// </summary>
     public static class CalendarEventLabelMarshaller
     {
         /// <summary>
+        /// Work done on one native label. The pointer must not be kept after the callback returns.
+        /// </summary>
+        public unsafe delegate void NativeLabelAction(global::CBCalendarEventLabel* native);
+
+        /// <summary>
+        /// Work done on a block of native label pointers. Neither the block nor its entries may be
+        /// kept after the callback returns.
+        /// </summary>
+        public unsafe delegate void NativeLabelBlockAction(global::CBCalendarEventLabel** natives, int count);
+
+        /// <summary>
         /// The factory delegate is compiled lazily. Lazy's default mode runs Create once even under
         /// concurrent access, and it caches a thrown exception for every later read of Value.
         /// </summary>
         private static Lazy<Func<IntPtr, CBCalendarEventLabel>> _creator = new Lazy<Func<IntPtr, CBCalendarEventLabel>>(Create);
 
+        /// <summary>
+        /// The reverse of _creator, compiled and cached the same way. ToNative reads it.
+        /// </summary>
         private static Lazy<Func<CBCalendarEventLabel, IntPtr>> _getter = new Lazy<Func<CBCalendarEventLabel, IntPtr>>(Get);
 
         /// <summary>
@@ -227,7 +247,7 @@
 
         /// <summary>
         /// Casts the typed pointer to IntPtr and invokes the cached delegate. A null pointer
-        /// arrives as IntPtr.Zero, unchecked.
+        /// arrives as IntPtr.Zero, unchecked. CreateMany differs here and keeps null entries null.
         /// </summary>
         public static unsafe global::DalbeZa.CBCalendarEventLabel Create(global::CBCalendarEventLabel* native)
         {
@@ -236,13 +256,119 @@
         }
 
         /// <summary>
+        /// Wraps each pointer in a native block of count entries. A null entry becomes a null
+        /// element, so positions in the array match positions in the block.
+        /// </summary>
+        public static unsafe CBCalendarEventLabel[] CreateMany(global::CBCalendarEventLabel** natives, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (natives == null && count > 0)
+            {
+                throw new ArgumentNullException("natives");
+            }
+
+            var labels = new CBCalendarEventLabel[count];
+            for (int i = 0; i < count; i++)
+            {
+                labels[i] = natives[i] == null ? null : Create(natives[i]);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
         /// Compiles a delegate that reads a wrapper's __Instance member to recover its native
         /// pointer.
         /// </summary>
         private static Func<CBCalendarEventLabel, IntPtr> Get()
         {
             ParameterExpression managed = Expression.Parameter(typeof(CBCalendarEventLabel), "managed");
+            const BindingFlags instanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            if (typeof(CBCalendarEventLabel).GetMember("__Instance", instanceMembers).Length == 0)
+            {
+                throw new InvalidOperationException("No __Instance member");
+            }
+
             return Expression.Lambda<Func<CBCalendarEventLabel, IntPtr>>(Expression.PropertyOrField(managed, "__Instance"), managed).Compile();
+        }
+
+        /// <summary>
+        /// Returns the native pointer behind a wrapper, or a null pointer for a null wrapper. The
+        /// pointer does not keep the wrapper alive; use WithNative where that matters.
+        /// </summary>
+        public static unsafe global::CBCalendarEventLabel* ToNative(CBCalendarEventLabel managed)
+        {
+            if (managed == null)
+            {
+                return null;
+            }
+
+            return (global::CBCalendarEventLabel*)_getter.Value(managed).ToPointer();
+        }
+
+        /// <summary>
+        /// Writes the pointers of all labels to the start of a caller-owned block and returns how
+        /// many were written. A block that is too small is refused before the first write.
+        /// </summary>
+        public static unsafe int CopyToNative(IList<CBCalendarEventLabel> labels, global::CBCalendarEventLabel** destination, int capacity)
+        {
+            if (labels == null)
+            {
+                throw new ArgumentNullException("labels");
+            }
+
+            int count = labels.Count;
+            if (count > capacity)
+            {
+                throw new ArgumentException("The destination is too small for the labels", "capacity");
+            }
+
+            if (destination == null && count > 0)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                destination[i] = ToNative(labels[i]);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Runs action on the label's native pointer. The wrapper cannot be collected until action
+        /// has returned.
+        /// </summary>
+        public static unsafe void WithNative(CBCalendarEventLabel managed, NativeLabelAction action)
+        {
+            action(ToNative(managed));
+            GC.KeepAlive(managed);
+        }
+
+        /// <summary>
+        /// Runs action on a temporary block holding the labels' native pointers. The labels are
+        /// copied first, so changing the list during the call does not expose them to collection.
+        /// An empty list gives a null block and a count of zero.
+        /// </summary>
+        public static unsafe void WithNativeBlock(IList<CBCalendarEventLabel> labels, NativeLabelBlockAction action)
+        {
+            var kept = new CBCalendarEventLabel[labels.Count];
+            labels.CopyTo(kept, 0);
+
+            var pointers = new IntPtr[kept.Length];
+            fixed (IntPtr* block = pointers)
+            {
+                var natives = (global::CBCalendarEventLabel**)block;
+                int count = CopyToNative(kept, natives, pointers.Length);
+                action(natives, count);
+            }
+
+            GC.KeepAlive(kept);
         }
     }
 }
